The column header over the collation rows makes room for the vertical scroll bar only when the control is resized. If the rows are rebuilt or refreshed at an unchanged size and the scroll bar appears or disappears, the header keeps its old right padding and its columns no longer line up with the rows. The room is also a fixed 17 px, which is wrong wherever the system scroll bar has another width. The header should match the rows after InitData, DisplayValue, BeforeREDisplay and a resize, using the system's actual scroll bar width.

The header, tlpDataHeader, sits outside the scrolling panel, so when pnlDataArray shows a vertical scroll bar the rows lose width and the header does not. The present code compensates with right padding on the header, but the decision is taken only inside CtlCalcCollationArray_Resize. That handler answers the question "is the bar showing?" at the moment the control changes size, and nothing asks it again until the next size change.

Whether the bar shows depends on two things, though: the panel's height and the total height of the rows. InitData changes the second without touching the first. It finishes by setting Visible to true, which does not change the control's size and so does not raise Resize. BeforeREDisplay rebuilds the rows from the kept dictionary, so it has the same gap. The parent control ctlCalcCollationArray lives in calls InitData, BeforeREDisplay and DisplayValue on it, so these are ordinary paths, not rare ones.

Take a panel 600 px wide and 300 px high, rows 30 px high, and a 17 px scroll bar. With five rows the content is 150 px, no bar shows, and the last resize left the padding at 0. If InitData then brings twenty rows, the content is 600 px, the bar appears and the rows shrink to 583 px, yet the header still lays out its columns over 600 px. Going back from twenty rows to five after a resize gives the opposite error: the rows regain 600 px and the header stays padded by 17. With the new lines the first case ends with a padding of 17 and the second with 0, without any resize.

The literal 17 is a second fault in the same calculation. It is the usual bar width at standard scaling, but the system can use a wider one. If the bar is 26 px, the rows are 574 px wide and a header padded by 17 leaves 583, so the columns are off by 9 px even straight after a resize. SystemInformation.VerticalScrollBarWidth comes from the System.Windows.Forms namespace that Padding already comes from, and it gives the value the system uses. Where that value is 17, the resize result is exactly what it is today.

I move the decision into one private method, AdjustHeaderPadding, and call it from every point where the row heights or the panel height may have changed. Calling the Resize handler directly with dummy arguments would work too, but it hides the intent. Subscribing to a size event on the panel is another option; I prefer explicit calls, because such an event depends on the window handle existing when the bar toggles, while the scroll state is worked out by layout and can simply be read afterwards.

The position of each call matters. In InitData it comes after Visible is set to true, because by then all rows are in the panel and the layout that decides on the bar has run. In DisplayValue and BeforeREDisplay it comes after the loop, not within it, so only the final state counts. I have not confirmed that any row type changes its height when it shows values, but a row probably can, and checking once after the loop costs next to nothing. If no row does, the call assigns the same padding again.

The edge cases are mild. With no rows the bar is hidden and the padding becomes 0. BeforeREDisplay works out the padding twice, once through the rebuild and once after its own loop, and the second result stands. The other three sides of the padding remain 0 as now, and the public signatures do not change, so callers need no adjustment.

A test should host the control in a form at a fixed size, call InitData with enough entries to overflow, and expect the header's right padding to equal SystemInformation.VerticalScrollBarWidth. It should then call InitData with one entry and expect 0, with no resize in between. Comparing against the system value, not 17, keeps the test valid on machines with other scaling. The existing resize behaviour deserves a check as well: shrinking the control until the rows overflow must still pad the header.

@@ -2,7 +2,9 @@
  * Builds a scrolling list of collation rows under a fixed column header. InitData keeps the
  * parameter dictionary and creates one row control for each entry that has a collation condition.
  * DisplayValue and BeforeREDisplay pass the call on to every row. BeforeREDisplay first rebuilds
- * the rows from the kept dictionary, so InitData must run before it.
+ * the rows from the kept dictionary, so InitData must run before it. The header lies outside the
+ * scrolling panel, so its right padding is matched to the scroll bar after each of these calls
+ * and on every resize.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -68,6 +70,10 @@
             oList.Clear();
 
             this.Visible = true;
+
+            // A different number of rows can show or hide the scroll bar without any resize, so
+            // the header is matched here, once all rows are laid out.
+            AdjustHeaderPadding();
         }
         
         public void DisplayValue()
@@ -78,6 +84,9 @@
             {
                 ( pnlDataArray.Controls[ i ] as CtlCalcCollationBase ).DisplayValue();
             }
+
+            // A row may change its height while showing its values.
+            AdjustHeaderPadding();
         }
 
         public void BeforeREDisplay()
@@ -88,20 +97,32 @@
             {
                 ( pnlDataArray.Controls[ i ] as CtlCalcCollationBase ).BeforeREDisplay();
             }
+
+            // The rows may have changed their height since InitData matched the header.
+            AdjustHeaderPadding();
         }
 
         private void CtlCalcCollationArray_Resize(object sender, System.EventArgs e)
         {
-            // When the panel shows a vertical scroll bar, the header gets 17 px of right padding
-            // so its columns narrow along with the rows; otherwise the padding is removed.
-            if ( !pnlDataArray.VerticalScroll.Visible )
+            AdjustHeaderPadding();
+        }
+
+        /// <summary>
+        /// Keeps the header columns in line with the rows. It reads the current scroll state of
+        /// the panel, so it must be called after the rows have been laid out.
+        /// </summary>
+        private void AdjustHeaderPadding()
+        {
+            // When the panel shows a vertical scroll bar, the header gets right padding of the
+            // same width so its columns narrow along with the rows; otherwise the padding is
+            // removed.
+            int iRightPadding = 0;
+            if ( pnlDataArray.VerticalScroll.Visible )
             {
-                tlpDataHeader.Padding = new Padding( 0, 0, 0, 0 );
+                iRightPadding = SystemInformation.VerticalScrollBarWidth;
             }
-            else
-            {
-                tlpDataHeader.Padding = new Padding( 0, 0, 17, 0 );
-            }
+
+            tlpDataHeader.Padding = new Padding( 0, 0, iRightPadding, 0 );
         }
     }
 }
